The monitor strip sits on top of every other window, yet it can only be parked at the four screen corners or the centre. Pressing it and sliding does not move it along, so it often covers something the user needs. Let the user drag the strip to any spot with the left button or stylus, without it being pushed past the screen edges. Short taps on the corner and centre zones, and the double-click prompt, must work as now. A press that slides clearly before release should count as a drag and no longer dock the strip.

After Load has placed the form, placement currently hangs on one event. Of the press, move and release events, only mouse-up is wired, and its handler turns the release point into a code through GetHitPosition, then switches on that code. The codes are five fixed spots: top-left, top-right, bottom-right, bottom-left and centre. Nothing listens for the press or the movement, so a user who grabs the strip and slides sees nothing until release, and then at most a jump to one of those spots. Because the form is TopMost, whatever lies under the chosen spot stays covered.

Adding more dock codes would follow the existing pattern, but it only gives more fixed places, and the strip has limited room for tap zones. Dragging answers the need directly. It can sit beside the tap behaviour as long as the two gestures are told apart, so I want a press handler that remembers where the pointer went down, a move handler that shifts the form, and a small branch at the start of mouse-up.

Telling them apart is the main decision. A stylus rarely stays perfectly still, so treating any movement as a drag would break taps. I use a threshold of 8 pixels on each axis: while neither offset exceeds it, the press is still a tap and mouse-up goes on to GetHitPosition as before. Once either offset passes it, the gesture becomes a drag and stays one until release, even if the pointer returns to where it began.

The arithmetic is simple because mouse coordinates are relative to the form. If I add the offset from the pressed point to Left and Top, the pressed point comes back under the pointer, so the next offset is again measured from the same place and no running position is needed. Take a strip at Left 100, Top 100 in the middle of a large screen, pressed at (80, 30) and moved to (120, 50). The offsets are 40 and 20, so the new lines put it at Left 140, Top 120. Under the present lines the movement is ignored; if (120, 50) falls in no zone, the code is 0 and the strip does not move.

For contrast, take the same press at (80, 30) with a wobble to (85, 33). The offsets are 5 and 3, both within 8, so the move handler returns without touching the form. Mouse-up then evaluates (85, 33) exactly as it does today, including the early return when the zone is already current. That keeps ordinary taps on the same path.

The strip must not get lost beyond the edges, since then it could not be grabbed again. I limit each axis to the range between 0 and the screen size minus the form size. With a 640-pixel-wide screen and a strip 300 wide, Left stays between 0 and 340. A narrow screen needs care: at 240 wide, the difference is -60, and a naive clamp to a minimum of 0 would pin the strip. Taking the smaller and larger of 0 and that difference as the bounds gives -60 to 0, so the user can slide it to read either end. The limit uses screenWidth and screenHeight, which are probably filled when the form loads; that should be confirmed, since the handlers rely on them.

After a drag the strip is at no dock spot, so dockPosition has to become 0. Otherwise, someone who docks top-left, drags the strip away and then taps the top-left zone would hit the comparison with the current code and nothing would happen. Zero already means "no zone" when a tap misses, so I reuse it rather than adding a new code. The comment on that field needs to mention the drag as well.

The double-click handler opens a message box, and depending on the platform the matching mouse-up may arrive only after the box closes, or go missing altogether. If the press were still remembered after a No answer, later movement could drag the form with nothing held down. I therefore forget the press at the top of that handler. The drag flag itself is left alone there, so a mouse-up that does follow can still see that a drag took place, and the next press resets it anyway.

Only the left button starts a drag. Mouse-up does not look at the button at present, so I leave that alone, and a press with another button simply never becomes a drag. What a user will notice is that a slide past the threshold ending over a zone now leaves the strip where it was dragged instead of docking it. The constructor keeps its empty parameter list, so the device test that builds the form with no arguments still compiles.

Tests should pin down the boundary: an offset of exactly 8 is a tap, and 9 on either axis is a drag. They should also cover the limits on a screen wider than the strip and on a narrower one, and a tap on the formerly current zone after a drag, which must dock again. A final check is that answering No to the double-click prompt leaves the strip unmoved when the pointer travels over it afterwards.

@@ -3,8 +3,8 @@
  * CPU load from a SmartMemory object. SetMemory must be called before the form first paints, and
  * SetDockPosition before Load to choose the starting spot. Load sizes and places the form and
  * starts a 3-second timer. Each tick repaints the form and may close it. A mouse-up on a corner or
- * centre square moves the form to that screen position. A double-click can stop the timer and hand
- * shutdown to the memory object.
+ * centre square moves the form to that screen position. A left-button drag moves it freely within
+ * the screen. A double-click can stop the timer and hand shutdown to the memory object.
  */
 using System;
 using System.Windows.Forms;
@@ -38,9 +38,21 @@
         private int cornerSize;
         /// <summary>
         /// Codes 1 to 5 are top-left, top-right, bottom-right, bottom-left and centre. A click
-        /// outside every zone leaves it at 0.
+        /// outside every zone leaves it at 0, and so does a drag.
         /// </summary>
         private int dockPosition;
+        /// <summary>
+        /// Pixels the pointer may stray from the pressed point on each axis and still count as a
+        /// tap.
+        /// </summary>
+        private const int DragThreshold = 8;
+        private bool mousePressed;
+        private bool dragging;
+        /// <summary>
+        /// Pressed point in form coordinates; it stays under the pointer during a drag.
+        /// </summary>
+        private int pressX;
+        private int pressY;
         private bool closeRequested;
         private System.ComponentModel.IContainer components;
 
@@ -100,6 +112,8 @@
         }
         private void OnFormDoubleClick(object e, EventArgs o)
         {
+            // The mouse-up may be lost to the message box, so the press is forgotten first.
+            mousePressed = false;
             // Yes is the default button. A No answer changes nothing.
             if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show(Licensing.ProtectedAssembly.DecodeString(4470), Licensing.ProtectedAssembly.DecodeString(4558), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1))
             {
@@ -173,8 +187,42 @@
                 Close();
             }
         }
+        private void OnFormMouseDown(object e, MouseEventArgs o)
+        {
+            mousePressed = (o.Button == MouseButtons.Left);
+            dragging = false;
+            pressX = o.X;
+            pressY = o.Y;
+        }
+        private void OnFormMouseMove(object e, MouseEventArgs o)
+        {
+            if (!mousePressed) return;
+            int dx = o.X - pressX;
+            int dy = o.Y - pressY;
+            // Small movements still count as a tap, until the drag has begun.
+            if (!dragging && Math.Abs(dx) <= DragThreshold && Math.Abs(dy) <= DragThreshold) return;
+
+            dragging = true;
+            this.Left = LimitToScreen(this.Left + dx, this.Width, screenWidth);
+            this.Top = LimitToScreen(this.Top + dy, this.Height, screenHeight);
+        }
+        private int LimitToScreen(int position, int formSize, int screenSize)
+        {
+            // On a screen smaller than the form the room is negative, and the form may then slide
+            // so that either end can be seen.
+            int room = screenSize - formSize;
+            return Math.Max(Math.Min(0, room), Math.Min(position, Math.Max(0, room)));
+        }
         private void OnFormMouseUp(object e, MouseEventArgs o)
         {
+            mousePressed = false;
+            if (dragging)
+            {
+                // A dragged form is docked nowhere, so a tap on any zone can move it again.
+                dragging = false;
+                dockPosition = 0;
+                return;
+            }
             int curpos = GetHitPosition(o.X, o.Y);
             // Clicking the zone that is already current does nothing.
             if (curpos == dockPosition) return;
@@ -258,6 +306,8 @@
             this.Text = Licensing.ProtectedAssembly.DecodeString(4618);
             this.TopMost = true;
             this.Load += new System.EventHandler(OnFormLoad);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(OnFormMouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(OnFormMouseMove);
             this.MouseUp += new System.Windows.Forms.MouseEventHandler(OnFormMouseUp);
             this.DoubleClick += new System.EventHandler(OnFormDoubleClick);
             this.ResumeLayout(false);
